The six manager Write overloads each carry their own full copy of the code that puts the element list on the wire. The copies differ only in element type, and the notes explaining the wire rules are scattered, each in just one or two of them. A change or fix to how list elements are written has to be repeated six times, and a missed copy would make one manager's saved data disagree with the rest. The element list should be written by one piece of code for all six types. The bytes produced must stay exactly as they are, and callers should notice nothing.

Each of the six Write overloads ends the same way. It takes obj.array into a local, checks it for null, opens a list enumerator in a using block, and for every element writes a field 3 header with WireType.String, starts a sub-item, calls the Write overload for MetaFiz.Meta and ends the sub-item. Between MetaRecipe, MetaReward, MetaScrapSet, MetaStyle, MetaTasteProfile and MetaTip, the only thing that varies in that stretch is the type argument.

This is more than a matter of taste, because the stretch defines a stored format. The field number, the wire type and the order of the four calls are all repeated six times by hand. If someone touches five of them and overlooks the sixth, the compiler stays silent, since each copy is valid on its own. The result would be one manager whose data no longer follows the layout of its neighbours, and that would probably surface only when somebody loads such data.

The comments show the same strain. The MetaRecipe copy explains that the field is repeated and not packed, and why the upcast is there. The MetaReward copy is where I learn that list order is kept, and the MetaTip copy is where I learn that the header must go out before StartSubItem. Every one of those remarks applies to all six types, yet a reader who opens the MetaStyle overload finds none of them beside the loop.

So I want one private generic method, WriteManagerItems, that takes the list and the writer and does the whole job, including the null check. Each overload then ends in a single call that passes obj.array and dest. The type argument is inferred from the list, so the six calls read identically, and the wire rules sit together in one place next to the code they describe.

The constraint on the type parameter is MetaFiz.Meta. The present code already casts every element to that type before handing it to Write, so all six element types are convertible to it. The cast has to stay inside the shared method: it states plainly that the overload for MetaFiz.Meta is the one that serializes the body, and it keeps overload resolution pointing where it points today.

I considered going further and making the whole manager write generic, taking a DOMetaManager of T. That would also absorb the integer fields, but it would oblige me to repeat whatever constraints DOMetaManager places on its own parameter, and those still have to be checked. Working on the plain List avoids the question entirely. The list is also where about half of the repeated bulk is, so the narrower step gets much of the benefit.

I also leave the Read side alone. According to the comment at the top, Read creates the manager lazily and registers it with the reader while it loops over headers, so its list handling is tied up with object creation in a way the write side is not. Folding that in would be a second change with its own risks. The top comment should say openly that only the writing of field 3 is shared, so nobody assumes the reader follows along automatically.

For the loop itself I use foreach over the List of T. The present code spells out the enumerator, the MoveNext loop and the using block, and foreach on a List amounts to the same thing: it uses the list's own enumerator, disposes it at the end, and visits elements from first to last. If the list is altered while it is being enumerated, the enumerator still objects on the next step, as it does now.

Take a MetaTip manager whose array holds two tips, and suppose their bodies come out as the two bytes 08 05 and 08 07. Under the present lines the list part is 1A 02 08 05 1A 02 08 07: a field 3 length-delimited header, a length of two and the body, twice over. Under the new code the same header call, StartSubItem, Write and EndSubItem run in the same sequence for each tip, so the same eight bytes come out.

Now take a MetaStyle manager whose array is null. Today the check on arr skips the block and no field 3 appears. In the shared method the null check returns straight away, and again nothing is written. An empty list passes that check in both versions, the loop body never runs, and the output is the same as for null. I keep a remark about this on the method, because the reader has no way to distinguish the two cases.

A null element inside the list deserves a thought as well. At present the field 3 header is written first, then StartSubItem receives the null, and the Write overload for MetaFiz.Meta is called with it. What happens at that point is decided by that overload. The new method makes the same calls with the same arguments in the same order, so the outcome carries over, whatever it is. I do not want to add filtering there, because silently dropping an entry would change the stored data.

For callers nothing moves. Code that serializes a save goes through the public Serialize method of MetaFizSerializer, and the signatures of the six Write overloads stay as they are. The new method is private, and since the class is partial its name has to be free across all of its parts. WriteManagerItems is specific enough that I expect no clash, though the build will settle that.

A test should pin the bytes rather than only a round trip, because a round trip would pass even if Write and Read drifted together. For each of the six managers I would serialize one with a null list, one with an empty list and one with two elements, and compare the output with bytes captured before the change. The two-element case should use distinguishable elements, so that a mistake in ordering shows up too.

The remaining care is in the comments. The remarks that sit inside the six copies must not vanish with them, so their substance moves onto the shared method: one entry per element in list order, not packed, header before the length prefix, and the body kept between StartSubItem and EndSubItem. After that, a change to how elements are written is made once on this side, with Read still to be brought into step.

@@ -5,12 +5,36 @@
  * length-delimited field 3 per list element, and the MetaFiz.Meta Write overload writes each
  * element body. Read loops over field headers, creates the manager lazily, registers it with the
  * reader, and fills the list through the Meta Read overload. The six pairs differ only in element
- * type, so any change to the field layout must be made in both Write and Read.
+ * type, so any change to the field layout must be made in both Write and Read. Field 3 is written
+ * in one place, WriteManagerItems, while the integers and all of Read are spelled out per type.
  */
 using System;
 using ProtoBuf.Meta;
 public sealed partial class MetaFizSerializer : TypeModel 
 {
+	/// <summary>
+	/// Writes the list of any manager as field 3, one entry per element in list order. Null and
+	/// empty lists both write nothing, so the reader cannot tell them apart.
+	/// </summary>
+	private static void WriteManagerItems<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoWriter dest) where T : MetaFiz.Meta
+	{
+		if(list == null)
+		{
+			return;
+		}
+		foreach (T elem in list)
+		{
+			// Field 3 is repeated once per element, not packed. WireType.String marks each element
+			// as length-delimited, and the header must go out before the length prefix.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
+			// StartSubItem and EndSubItem bracket the nested body so its length prefix can be
+			// completed. The element write must stay between them.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
+			// The upcast selects the Write overload for MetaFiz.Meta, which serializes the body.
+			Write((MetaFiz.Meta)elem, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
 	private static void Write(MetaFiz.DOMetaManager<MetaFiz.MetaRecipe> obj, ProtoBuf.ProtoWriter dest) 
 	{
 		// Only the exact manager type passes. A derived instance goes to ThrowUnexpectedSubtype,
@@ -38,31 +62,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
-		System.Collections.Generic.List<MetaFiz.MetaRecipe> arr;
-		arr = obj.array;
-		// A null list and an empty list both produce no field 3. The reader cannot tell them
-		// apart, and either one leaves array as the target instance already had it.
-		if(arr != null)
-		{
-			System.Collections.Generic.List<MetaFiz.MetaRecipe> list = arr;
-			using (System.Collections.Generic.List<MetaFiz.MetaRecipe>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					MetaFiz.MetaRecipe elem = enumerator.Current;
-					// Field 3 is repeated once per element, not packed. WireType.String marks each
-					// element as length-delimited, so the reader knows where it ends.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					// StartSubItem and EndSubItem bracket the nested body so its length prefix can
-					// be completed. The element write must stay between them.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-					// The upcast selects the Write overload for MetaFiz.Meta, which serializes the
-					// element body.
-					Write((MetaFiz.Meta)elem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteManagerItems(obj.array, dest);
 	}
 	/// <summary>
 	/// Fills obj from the current message, or builds a new manager when obj is null, and returns
@@ -185,25 +185,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
-		System.Collections.Generic.List<MetaFiz.MetaReward> arr;
-		arr = obj.array;
-		if(arr != null)
-		{
-			System.Collections.Generic.List<MetaFiz.MetaReward> list = arr;
-			using (System.Collections.Generic.List<MetaFiz.MetaReward>.Enumerator enumerator = list.GetEnumerator())
-			{
-				// Elements go out in list order, and Read appends them with Add in stream order,
-				// so order survives a round trip.
-				while (enumerator.MoveNext())
-				{
-					MetaFiz.MetaReward elem = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-					Write((MetaFiz.Meta)elem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteManagerItems(obj.array, dest);
 	}
 	private static MetaFiz.DOMetaManager<MetaFiz.MetaReward> Read(MetaFiz.DOMetaManager<MetaFiz.MetaReward> obj, ProtoBuf.ProtoReader source) 
 	{
@@ -312,24 +294,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
-		System.Collections.Generic.List<MetaFiz.MetaScrapSet> arr;
-		arr = obj.array;
-		// Only a non-null list is enumerated. Null leaves field 3 absent rather than failing.
-		if(arr != null)
-		{
-			System.Collections.Generic.List<MetaFiz.MetaScrapSet> list = arr;
-			using (System.Collections.Generic.List<MetaFiz.MetaScrapSet>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					MetaFiz.MetaScrapSet elem = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-					Write((MetaFiz.Meta)elem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteManagerItems(obj.array, dest);
 	}
 	/// <summary>
 	/// Reads a MetaScrapSet manager. A passed-in obj is updated in place rather than replaced.
@@ -439,23 +404,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
-		System.Collections.Generic.List<MetaFiz.MetaStyle> arr;
-		arr = obj.array;
-		if(arr != null)
-		{
-			System.Collections.Generic.List<MetaFiz.MetaStyle> list = arr;
-			using (System.Collections.Generic.List<MetaFiz.MetaStyle>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					MetaFiz.MetaStyle elem = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-					Write((MetaFiz.Meta)elem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteManagerItems(obj.array, dest);
 	}
 	/// <summary>
 	/// Reads a MetaStyle manager and returns either the caller's instance or a newly registered
@@ -560,25 +509,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
-		System.Collections.Generic.List<MetaFiz.MetaTasteProfile> arr;
-		arr = obj.array;
-		// A list of three profiles produces three separate field-3 entries, each with its own
-		// header and length prefix.
-		if(arr != null)
-		{
-			System.Collections.Generic.List<MetaFiz.MetaTasteProfile> list = arr;
-			using (System.Collections.Generic.List<MetaFiz.MetaTasteProfile>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					MetaFiz.MetaTasteProfile elem = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-					Write((MetaFiz.Meta)elem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteManagerItems(obj.array, dest);
 	}
 	/// <summary>
 	/// Reads a MetaTasteProfile manager. Missing fields keep whatever value the instance already
@@ -683,25 +614,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(num, dest);
 		}
-		System.Collections.Generic.List<MetaFiz.MetaTip> arr;
-		arr = obj.array;
-		if(arr != null)
-		{
-			System.Collections.Generic.List<MetaFiz.MetaTip> list = arr;
-			using (System.Collections.Generic.List<MetaFiz.MetaTip>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					MetaFiz.MetaTip elem = enumerator.Current;
-					// The header goes out before StartSubItem, because the length prefix must
-					// follow the field header on the wire.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(elem, dest);
-					Write((MetaFiz.Meta)elem, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteManagerItems(obj.array, dest);
 	}
 	/// <summary>
 	/// Reads a MetaTip manager. Field numbers and wire types must match the Write overload above.
